When a data value in the text passed to the graph list window is not a number, the window fails with a generic format error that does not say which value, line or item is wrong. The error should point at the bad value so users can correct it.

SetUserdata splits the data text on CRLF and turns every value into a float with float.Parse. The single-row case reads center_edata[3], and the multi-row case reads center_edata[g + 3]. When one cell holds something like "x", float.Parse throws a FormatException carrying only the framework's generic message. By then the loop knows exactly which line and which item it was reading, but that context is thrown away. The data is typed by users and the constructor calls SetUserdata directly, so such an error probably reaches whoever opened the window with nothing to go on.

I want to keep the exception type the same, so callers and tests that expect a FormatException still get one. I also keep the parsing the same: float.Parse with the current culture. Only the message gets richer, and the original exception is kept as the inner exception. A pre-check with float.TryParse followed by a separate throw would duplicate the parse logic in both loops. So I add one small helper that wraps float.Parse, catches only FormatException, and rethrows it with the text, the 1-based line number and the item name from username. Both loops call it. Other exceptions, such as an index error from a row that is too short, pass through unchanged, and the negative-value check on avail_wari is untouched.

The line number is the array index plus one. That makes the single-row case line 4 and the multi-row case line g + 4. The item name is username[i], which is already filled in before either loop runs. Take the data "h\r\nt,T\r\nu,U,a,b\r\nr,1,5,x\r\n". Today it fails with the generic "input string was not in a correct format" message. With the change it fails with: Data value "x" on line 4 (item "b") is not a number. A test should feed one bad cell in a multi-row input and assert both the FormatException type and that the message names the right line and item. Valid data such as "a,売上,1,2" must still parse to the same floats.

@@ -128,7 +128,7 @@
                 for (int i = 0; i < datacount; i++)
                 {
                     uservalue[i] = kyoyu[i + 2];
-                    uservalueF[i] = float.Parse(kyoyu[i + 2]);
+                    uservalueF[i] = ParseUserValue(kyoyu[i + 2], 4, username[i]);
                     if (uservalueF[i] < 0) avail_wari = false;
                 }
             }
@@ -141,7 +141,7 @@
                     for (int i = 0; i < datacount; i++)
                     {
                         usermvalue[g, i] = kyoyu[i + 2];
-                        usermvalueF[g, i] = float.Parse(kyoyu[i + 2]);
+                        usermvalueF[g, i] = ParseUserValue(kyoyu[i + 2], g + 4, username[i]);
                         if (usermvalueF[g, i] < 0) avail_wari = false;
                     }
                 }
@@ -150,6 +150,21 @@
 
             uservaluenum = datacount;
             callcount = 0;
+        }
+
+        // Parses one data value; a value that is not a number is reported with its 1-based line
+        // in the data text and its item name, keeping the original error as the inner exception.
+        private float ParseUserValue(String text, int line, String item)
+        {
+            try
+            {
+                return float.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Data value \"" + text + "\" on line " + line
+                    + " (item \"" + item + "\") is not a number.", ex);
+            }
         }
 
         // 親から要求値セット
